On Play Games builds the game can ask for achievement and leaderboard progress to be pushed before the platform sign-in has come back. Today that request is sent to the controller straight away, while the player is not yet signed in, so that progress update is probably lost. Nothing resends it once sign-in completes. Requests made before sign-in returns should be held and sent once it does, using the totals saved at that moment. Amazon builds and builds without game-center integration should behave exactly as they do now.

UpdateExternalProgress first returns early when BuildManager.Instance.HasGameCenterIntegration is false. Otherwise it loads the saved totals through ProgressStorageManager.LoadProgressTotal and passes the same list to UpdateAchievements and UpdateLeaderBoard. Those two call SubmitAllAchievements and ReportLeaderboardScore on the controller. Nothing checks whether the platform session is ready. Init adds the controller and calls Initialize when there is integration. The EnableButtons doc comment says the Play Games controller calls back into EnableButtons once its sign-in request returns. So on Play Games, sign-in is asynchronous, and the manager already gets a clear signal when it finishes.

That is where the gap is. Suppose something calls UpdateExternalProgress after Init but before EnableButtons has run. The progress goes to a controller that is probably not signed in yet, and it is most likely dropped. Nothing records that an update was wanted, so the player's real totals may only reach the service much later, on the next progress change. Take a fresh launch on a Play build where the game pushes progress at startup. Today that push happens while sign-in is still pending. With the change, it is recorded as pending and sent when EnableButtons fires.

I want the manager to know when it is still waiting for sign-in and to remember a request that arrives in that window. I use two private booleans. _awaitingSignIn is set in Init, inside the existing HasGameCenterIntegration block right after Initialize, and only when the build is not Amazon. Only the Play Games controller is documented as calling EnableButtons, so I rely on nothing the Amazon controller might or might not do. If I waited on Amazon as well, its updates could be held forever. _progressUpdatePending marks that at least one update came in while waiting.

In UpdateExternalProgress the new check goes after the integration check. A build without integration therefore still returns at once and never sets anything pending. While _awaitingSignIn is true, the method sets the pending flag, logs that it is deferring, and returns before loading any progress. EnableButtons keeps enabling both buttons as it does now. It then clears _awaitingSignIn, and if an update is pending it clears that flag and calls UpdateExternalProgress again. The waiting flag is already false by then, so the call runs the normal load-and-submit path.

I chose to store a flag instead of the loaded level packs. Loading again at flush time means the submission uses the totals saved when sign-in returns, not a copy taken earlier. It also means several requests made during the wait collapse into one submission. Achievements and leaderboard still come from one list loaded once, as the existing comment in UpdateExternalProgress promises. I also considered checking sign-in state inside the controller, but that would mean changing the controller interface, which this manager does not own. The manager already receives the callback, so the state belongs here.

Edge cases. If EnableButtons runs and no update is pending, it only clears the waiting flag and no submission happens. If EnableButtons is called a second time later, both flags are already false and it only re-enables the buttons, as today. On an Amazon build _awaitingSignIn is never set, so every call submits immediately as before. Without integration nothing changes, because the early return comes first. The doc comment above UpdateExternalProgress needs a sentence about the deferral so it no longer claims the update always happens at once. The comment in Init about Initialize stays true.

One assumption still has to be checked: that the Play Games controller calls EnableButtons on every way sign-in can return, including failure. The doc comment only says "once its sign-in request returns". If it is called on failure as well, the deferred submission is sent to a controller that is not signed in. That is no worse than today's behaviour.

A test should pin down four things on a non-Amazon build with integration. Calling UpdateExternalProgress before EnableButtons makes no SubmitAllAchievements or ReportLeaderboardScore call. Calling EnableButtons afterwards makes exactly one of each, even if UpdateExternalProgress was called twice during the wait. Calling UpdateExternalProgress after EnableButtons submits immediately. On an Amazon build, submission stays immediate from the start.

@@ -26,6 +26,13 @@
 
         private IExternalAchievementController _externalAchievementController;
 
+        // True between Init and the first EnableButtons call on builds whose controller reports
+        // sign-in completion through EnableButtons.
+        private bool _awaitingSignIn;
+
+        // Set when UpdateExternalProgress is requested while still awaiting sign-in.
+        private bool _progressUpdatePending;
+
         public override void Init()
         {
 
@@ -44,6 +51,8 @@
 			if(BuildManager.Instance.HasGameCenterIntegration)
 			{
 				_externalAchievementController.Initialize();
+				// Only the Play Games controller reports back through EnableButtons, so only it is waited on.
+				_awaitingSignIn = !BuildManager.Instance.IsAmazon;
 			}
 
             Debug.Log("ExternalAchievementManager inited.");
@@ -56,6 +65,15 @@
         {
             achievementsButton.Enable();
             leaderboardsButton.Enable();
+
+            _awaitingSignIn = false;
+            if (_progressUpdatePending)
+            {
+                // Submit the progress that was requested before sign-in returned.
+                _progressUpdatePending = false;
+                Debug.Log("ExternalAchievementManager - submitting deferred progress update.");
+                UpdateExternalProgress();
+            }
         }
 
         public void ResetAchievements()
@@ -76,12 +94,20 @@
         }
 
         /// <summary>
-        /// updates the achievements and leaderboard progress to the current total
+        /// updates the achievements and leaderboard progress to the current total.
+        /// If sign-in has not returned yet the update is deferred and sent from EnableButtons.
         /// </summary>
         public void UpdateExternalProgress()
         {
 			if(!BuildManager.Instance.HasGameCenterIntegration)
 			{
+				return;
+			}
+
+			if(_awaitingSignIn)
+			{
+				_progressUpdatePending = true;
+				Debug.Log("ExternalAchievementManager - sign-in pending, deferring progress update.");
 				return;
 			}
 
